A feedback entry made up of nothing but spaces passes as valid as soon as it has enough of them, and so does a word or two padded out with blanks. Blanks before and after the text should no longer help reach the minimum length, though they should still count towards the maximum and in the displayed character count. The entry also gives only a yes or no. It should let the screen tell whether the text is too short or too long, how many characters are still needed, and how many are left, so writers know what to fix.

Validity is a single expression today: IsValid compares Length with the model's ContentMinimumLength and with ContentMaximumLength, both bounds inclusive. Length is the raw length of _content, or zero when the content is null. A space therefore weighs as much as a letter, and the minimum, which presumably exists to get a usable sentence out of the writer, can be met by holding down the space bar.

The second weakness is in the same expression. It folds two different failures into one boolean, so whoever binds to it learns that something is wrong but not which bound was missed or by how much. The only figure derived beside it is NumberOfCharacters, which is Length as a string. A screen could subtract for itself, but each view would then repeat the rule and would have to learn about blanks separately. The rule belongs where the text and the limits already meet.

I want the two bounds to measure different things. The minimum asks whether enough has been written, so it should look at the text without its leading and trailing white space. The maximum is about how much text is carried, and the setter stores the value as typed, so padding has to keep counting there. If I trimmed for both, an entry could pass as valid while its stored text exceeds the limit, and whatever receives it might well refuse it. With the split, trimmed length is never greater than raw length, so everything accepted after the change is also accepted today. The rule only gets stricter.

The tempting shortcut is to trim inside the Content setter, after which Length would be right without further work. That would fight the writer: a space typed at the end of a word would vanish before the next word begins, and a bound text field might jump. Changing Length itself to the trimmed value is no better, because NumberOfCharacters would then stand still while someone types spaces, and the maximum would be loosened. So Length stays raw, and a separate TrimmedLength serves the minimum alone.

On top of that, IsTooShort and IsTooLong each state one failure, and IsValid becomes the absence of both, so the flags and the verdict cannot drift apart. MissingCharacters gives the distance to the minimum and stops at zero, since a negative shortfall means nothing to a reader. RemainingCharacters is the maximum minus Length and I let it go negative on purpose: the size of the overrun is exactly what the writer has to cut. Math.Max needs the System namespace, which I import explicitly.

Take a model with a minimum of 10 and a maximum of 20. Twelve spaces give a Length of 12 now, so IsValid is true. Afterwards TrimmedLength is 0, IsTooShort is true, MissingCharacters is 10 and IsValid is false, while NumberOfCharacters still reads "12" and RemainingCharacters is 8. Then take "Charts load slowly" followed by five spaces, 23 characters in all. IsValid is false both before and after, but now IsTooLong is true, RemainingCharacters is -3 and MissingCharacters is 0, so the reason is plain.

A few edges deserve care. Null content trims to a length of zero just as Length does, so it is simply too short for any positive minimum. With a minimum of zero, empty or blank text remains valid as long as it fits the maximum, because zero is not below zero. Both flags can be true together: 21 spaces under the limits above are too long and too short at once, so a screen must not treat them as exclusive. White space between words still counts, since only the ends are trimmed.

Notification needs no new mechanism. The setter already calls RaiseAllPropertiesChanged after SetProperty, and that covers any property computed from the text, including the new ones. The comment there lists the derived properties by name, though, and that list would become incomplete, so I word it by what the properties are instead. The view model exposes this object as IFeedbackPO, and I leave that interface alone. Bindings that resolve on the runtime type will probably find the new values anyway, but that still has to be checked against how the feedback screen binds.

Tests should pin the boundaries with a small model: trimmed text of exactly the minimum is valid, one character fewer is not, and adding blanks to the shorter one does not rescue it. Raw length exactly at the maximum is valid, and one trailing space more is not. I would also assert the blank-only entry, the null entry, the negative remainder and the unchanged NumberOfCharacters for padded text. The existing test sets Content to "Charts load slowly", which has no padding, so its validity comes out the same under both rules.

@@ -4,7 +4,12 @@
  * the model's content and then lives only in this object. Changing Content notifies every
  * property, which keeps the derived values in step with the text, and a separate request state
  * tracks processing of the submission.
+ *
+ * White space around the text does not count towards the minimum length, but it does count towards
+ * the maximum, because the text is kept as typed. Besides the overall validity, the object tells
+ * which limit is missed and by how many characters.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Models.Feedback.Interfaces;
 using FenvaRex.Mobile.Core.Enums;
@@ -29,7 +34,21 @@
         public bool IsValid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Length >= _feedbackModel.ContentMinimumLength && Length <= ContentMaximumLength;
+            get => !IsTooShort && !IsTooLong;
+        }
+
+        // Measured without the surrounding white space, so that blanks cannot fill up the minimum.
+        public bool IsTooShort
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => TrimmedLength < _feedbackModel.ContentMinimumLength;
+        }
+
+        // Measured on the text as typed. Mostly blank text can be too long and too short at once.
+        public bool IsTooLong
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Length > ContentMaximumLength;
         }
 
         public bool IsEmpty
@@ -46,8 +65,8 @@
             set
             {
                 SetProperty(ref _content, value);
-                // Needed because IsValid, IsEmpty, Length and NumberOfCharacters have no setters
-                // of their own and would otherwise keep showing stale values.
+                // Needed because the flags and counts derived from the text have no setters of
+                // their own and would otherwise keep showing stale values.
                 RaiseAllPropertiesChanged();
             }
         }
@@ -56,6 +75,13 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Length.ToString();
+        }
+
+        // Negative once the text is too long; the amount is what has to be cut.
+        public int RemainingCharacters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ContentMaximumLength - Length;
         }
 
         public int ContentMaximumLength
@@ -70,6 +96,20 @@
             get => _content?.Length ?? 0;
         }
 
+        // Leaves out white space at both ends only; blanks between words still count.
+        public int TrimmedLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _content?.Trim().Length ?? 0;
+        }
+
+        // Zero as soon as the minimum length is reached.
+        public int MissingCharacters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Math.Max(0, _feedbackModel.ContentMinimumLength - TrimmedLength);
+        }
+
         public FeedbackPackage FeedbackPackage { get; } = new FeedbackPackage();
 
         public ProcessFeedbackRequestState ProcessFeedbackRequestState
